A part's RongLian column is only available as a raw nested list, one group per entry in the column. A screen that wants to tell the player what several copies of a part give, or what a mixed selection gives, has to pick numbers out by position, multiply, merge repeated ids and cope with incomplete groups itself.

The parts row should answer this directly: combined amounts for a given number of copies, accumulation over several different parts, and the amount for one id. Very large counts must not wrap round to small numbers. The existing list must keep its present contents.

The RongLian column is the one two-level field in this row. The comment in the getter states its shape: column 15 is split on '$' into groups and each group on '~' into uints, so "2~30$4~10" gives [[2,30],[4,10]]. That is where the loader's help ends. The caller gets a list of lists of uint and has to know that position 0 and position 1 mean different things.

I read the first number of a group as an id and the second as an amount. The code doesn't say so outright; it is an inference from the paired shape of the example, and probably right. It is the one assumption the whole feature rests on, so it should be checked against the table's column description before merging. I want it written down in exactly one place, which is why the two positions become named constants next to the backing field instead of bare 0 and 1 in several methods.

The need comes from quantity. Parts stack: an item element already compares the held number with GetRepeatCount. So the natural question is rarely what one part gives, but what a given number of them gives, and on a screen that takes several parts, what the whole selection gives. The raw list answers neither. Each caller would have to repeat the same multiplication and merging, with its own chance to get the details wrong.

Take a column of "2~30$2~5$4~10" and two copies. Today RongLianList yields [[2,30],[2,5],[4,10]], and a caller that simply doubles each group shows id 2 twice, once with 60 and once with 10. With the new GetRongLianTotals(2) the answer is [[2,70],[4,20]], and GetRongLianAmount(2, 2) returns 70. For the plain "2~30$4~10" and three copies, the totals are [[2,90],[4,30]].

I considered merging repeated ids inside RongLianList itself. That would change what the property returns for any row that repeats an id, and code elsewhere may rely on one entry per group in the column. The property therefore stays as it is, and I only add to its comments that groups keep column order, repeats included. The combined view is a separate question and gets separate methods.

The return shape deserves some thought. A Dictionary keyed by id would make merging shorter, but it promises no enumeration order, and a reward display should probably follow the order the table's author chose. Returning List<List<uint>> in the same shape as RongLianList means display code that walks the raw list can walk the totals too. An id takes its place when it is first met. Finding an existing group is a linear scan, which is fine for the handful of groups such a column probably holds.

For a mixed selection, AddRongLianTotals adds into a list the caller owns, and GetRongLianTotals is that method called on a fresh list. A screen creates one list and calls the method once per selected part with its count. The alternative was a static method taking a collection of loaders and counts, but that forces callers to build a particular structure first. Accumulating leaves them free to iterate over whatever they already hold.

Aliasing is the trap here. The header comment says the parsed list is reused, so if I put one of its inner lists into the totals and then raised its amount, the loader's own data would be corrupted and the next query would start from inflated numbers. Every group placed in the totals is therefore a new List<uint> holding the id and the scaled amount. For the same reason the caller must not pass RongLianList in as the target, and the comment on the method says so.

Incomplete data needs a rule. The parse loop gives no assurance that each group has two numbers, and indexing position 1 of a one-number group would throw. I skip any group with fewer than two numbers, because there is no amount to report. A longer group is read by its first two numbers and the rest are ignored. The raw property still exposes such groups, so a broken row can still be inspected there.

Zero amounts are a smaller question of the same kind. A group such as "4~0" contributes nothing, and an entry of 0 in the totals would most likely turn into an icon with a zero beside it. I leave such groups out, and zero copies likewise adds nothing. The single-id query needs no special case, since it just returns 0, which is also its answer for an id the row does not have.

Then overflow. Amounts are uint, and C# arithmetic on uint wraps silently unless checking is turned on. With 30 per part and 200000000 copies, the true product is 6000000000, and plain uint multiplication would give 1705032704, a believable but wrong figure. That count is unrealistic for a player, but these are public methods and a wrapped total is hard to notice.

I do the arithmetic in ulong and hold the result at uint.MaxValue, so that case gives 4294967295. One helper does both the multiplication and the addition to the running total. The largest possible product plus the largest possible total still fits in a ulong, so the intermediate value cannot wrap. Throwing instead would be harsher than a preview figure deserves.

Existing callers are unaffected: nothing they call today changes signature or result. The new methods only read through the RongLianList property and bring in no new import, as List<uint> is already in use. The file header also gains a sentence on the combined view, since it summarises what the row offers.

Tests should pin down the merge and its order with "2~30$2~5$4~10", accumulation of two different parts into one list, a group with only one number, a zero amount, zero copies, an unknown id and the ceiling at uint.MaxValue. The most important one asks for totals, changes the returned list, and then checks that RongLianList and a second call still give the original figures, because that is the mistake a later simplification would be most likely to bring in.

@@ -3,7 +3,8 @@
  * level, price, icon and path getters with fixed columns and adds part-specific getters for use
  * level, equip type, job limit, attributes and texture paths. Inherited backing fields such as
  * m_sShowName and m_byQuality are filled through the same CBaseLoader helpers. RongLianList parses
- * a two-level '$'/'~' column once and reuses the result.
+ * a two-level '$'/'~' column once and reuses the result. GetRongLianTotals, AddRongLianTotals
+ * and GetRongLianAmount read that list as id/amount pairs and combine it for a number of parts.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,13 @@
 
 	private List<List<uint>> m_RongLianList = new List<List<uint>>();
 
+	// Positions inside one RongLian group: "2~30" is id 2 with amount 30.
+	private const int RongLianIdIndex = 0;
+
+	private const int RongLianAmountIndex = 1;
+
+	private const int RongLianPairLength = 2;
+
 	/// <summary>
 	/// Name and show name come from columns 1 and 2; the show name fills the inherited m_sShowName.
 	/// </summary>
@@ -143,6 +151,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The groups of one part as they stand in the column. The list belongs to the loader; use
+	/// GetRongLianTotals for a combined copy that may be changed.
+	/// </summary>
 	public List<List<uint>> RongLianList
 	{
 		get
@@ -154,7 +166,8 @@
 			}
 			List<string> list = new List<string>();
 			// Column 15 is split on '$' into groups and each group on '~' into uints, so
-			// "2~30$4~10" gives [[2,30],[4,10]].
+			// "2~30$4~10" gives [[2,30],[4,10]]. Groups keep the column order, repeated ids
+			// included.
 			base.TransStrToStringList(list, this.list[15], new char[]
 			{
 				'$'
@@ -172,9 +185,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Combined RongLian amounts for partCount copies of this part, in the shape of RongLianList
+	/// but with one group per id. Ids keep the order in which the column first names them.
+	/// </summary>
+	public List<List<uint>> GetRongLianTotals(uint partCount)
+	{
+		List<List<uint>> totals = new List<List<uint>>();
+		this.AddRongLianTotals(totals, partCount);
+		return totals;
+	}
+
+	/// <summary>
+	/// Adds the amounts for partCount copies of this part to totals, so that one list can collect
+	/// several different parts. Pass a list of your own, never the RongLianList of a loader.
+	/// </summary>
+	public void AddRongLianTotals(List<List<uint>> totals, uint partCount)
+	{
+		if (partCount == 0u)
+		{
+			return;
+		}
+		foreach (List<uint> current in this.RongLianList)
+		{
+			// Incomplete groups have no amount, and a zero amount adds nothing to show.
+			if (!CPartsLoader.IsRongLianPair(current) || current[RongLianAmountIndex] == 0u)
+			{
+				continue;
+			}
+			uint id = current[RongLianIdIndex];
+			uint amount = current[RongLianAmountIndex];
+			List<uint> total = CPartsLoader.FindRongLianGroup(totals, id);
+			if (total == null)
+			{
+				// Always a new group: the parsed ones are reused by RongLianList.
+				total = new List<uint>();
+				total.Add(id);
+				total.Add(0u);
+				totals.Add(total);
+			}
+			total[RongLianAmountIndex] = CPartsLoader.AddRongLianAmount(total[RongLianAmountIndex], amount, partCount);
+		}
+	}
+
+	/// <summary>
+	/// Amount of one id for partCount copies of this part, 0 when the column does not name it.
+	/// </summary>
+	public uint GetRongLianAmount(uint id, uint partCount)
+	{
+		uint total = 0u;
+		foreach (List<uint> current in this.RongLianList)
+		{
+			if (CPartsLoader.IsRongLianPair(current) && current[RongLianIdIndex] == id)
+			{
+				total = CPartsLoader.AddRongLianAmount(total, current[RongLianAmountIndex], partCount);
+			}
+		}
+		return total;
+	}
+
 	public float GetGSValue()
 	{
 		// Returns a fixed 10000 without reading the row.
 		return 10000f;
 	}
+
+	private static bool IsRongLianPair(List<uint> group)
+	{
+		// Numbers after the second are ignored.
+		return group.Count >= RongLianPairLength;
+	}
+
+	private static List<uint> FindRongLianGroup(List<List<uint>> groups, uint id)
+	{
+		foreach (List<uint> current in groups)
+		{
+			if (CPartsLoader.IsRongLianPair(current) && current[RongLianIdIndex] == id)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	private static uint AddRongLianAmount(uint total, uint amount, uint partCount)
+	{
+		// Worked out in ulong, where it always fits, and held at uint.MaxValue instead of wrapping.
+		ulong result = (ulong)amount * (ulong)partCount + (ulong)total;
+		return (result > (ulong)uint.MaxValue) ? uint.MaxValue : (uint)result;
+	}
 }
